An exported package can say something different from what the archive actually holds. A participant marked as having audio is written to package.xml as a present work, but if the recording is missing on disk it is silently left out of the zip. A zero-byte recording is packed as a real work. Two participants with the same GlobalId map to the same archive entry, which probably makes the whole export fail. The XML and the archive should agree on which works have recordings, and every gap should be logged. Recordings should be packed in the same order as in the XML.

Today the handler decides twice, and independently, whether a participant has a recording. When it builds the XML, `WorkMissed` is simply `!p.HasAudio`, a flag read from the database. Later, when it fills the zip, it walks `pkg.Participants.Where(p => p.HasAudio)`, builds `{GlobalId}.ogg` inside the exam's audio folder and calls `zip.AddFile` only if `File.Exists` says so. The comment there admits the result: a recording that is not on disk is skipped without an error, while the XML still shows the work as present. Whoever imports the package then finds a participant whose work is declared but has no audio, and nothing in the export log explains why.

The root cause is that the archive contents are decided after the XML has already been serialized. The only way to make the two agree is to decide first which recordings will actually be packed, and then build both the XML and the archive from that single decision. So I resolve the recordings once, right after the exam variants are loaded and before the `ExpertisePackageXml` is built. `GetExamAudioFolder` moves up to that point as well. It still runs inside the try block, so a failure there is handled by the same catch as before.

The resolution produces a dictionary from participant to full audio path, holding only participants with `HasAudio` whose file is usable. In the XML, `WorkMissed` becomes `!audioFiles.ContainsKey(p)`. The zip loop only packs paths taken from that same dictionary. A participant without `HasAudio` never enters the map, so it is still exported as missed, exactly as now. A participant with `HasAudio` and a good file is present in both places, exactly as now. Only the inconsistent cases change.

I key the dictionary by the participant entity itself rather than by `Id` or `GlobalId`. I do not want to spell out the entity type or the key types, and the participants come from one tracked collection, so each one is a distinct instance. Keying by `GlobalId` would be wrong in any case, because two participants sharing a `GlobalId` would collide inside the map itself.

I also decide what counts as usable, and I put that in one small private method that checks the file through `FileInfo`. A file that does not exist is unusable, which is today's rule. A file of length zero is also treated as unusable. An empty .ogg is not a recording, and packing it while calling the work present is the same lie in a different form. The method logs a warning naming the path in each case, so every work that gets downgraded to missed leaves a trace. If the whole exam folder is absent, I log that once as well. After resolving, I compare the number of usable recordings with the number of `HasAudio` participants and log a summary warning with both counts for the package. That way a single line in the log shows that this package went out with gaps.

Here is a concrete example. Take a package with three participants: A with `HasAudio` and a valid A.ogg, B with `HasAudio` but no B.ogg on disk, and C without `HasAudio`. With the present lines, the XML says A false, B false, C true for `WorkMissed`, and the archive holds package.xml and A.ogg. With the new lines, the XML says A false, B true, C true, the archive is the same, and warnings name B's path and report 1 found of 2 expected. If B.ogg exists but is empty, the present code packs a zero-byte B.ogg and marks B present. The new code leaves it out and marks B missed.

The duplicate `GlobalId` case deserves care. The zip loop passes an empty directory, so every recording lands at the archive root under its own file name. Two participants with the same `GlobalId` produce the same path and the same entry name. DotNetZip keeps entries in a dictionary keyed by entry name, so the second `AddFile` with the same name probably throws. That escapes into the catch and turns the whole export into a ConflictException. Rather than let one data oddity kill the export, I track the entry names already added in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since zip entry lookup is case-insensitive by default. A repeat is skipped with a warning naming the entry and the participant `Id`. Both participants are still marked present in the XML, which is honest, because the one file packed is exactly the file both of them point to.

The zip loop also changes its order. It now walks `pkg.Participants.OrderBy(p => p.Id)` and takes paths from the map through `TryGetValue`, instead of using the collection's unspecified order. This is the same ordering the XML uses for `Participants`, so the archive is deterministic for the same data. I deliberately do not iterate `audioFiles.Values`, because dictionary enumeration order is not something I want to rely on.

I considered other approaches. One is to keep `WorkMissed = !p.HasAudio` and instead fail the export when a flagged recording is missing. That would block a whole expert's package because of one file, and no existing error in the registry fits that situation. Another is to write back `HasAudio = false` on the tracked participants. Because the package is loaded with tracking and saved at the end, that would silently rewrite database state from a transient file-system condition. That is not this handler's job. Changing only what is exported keeps the database untouched, apart from the issue time and status it already saves.

One small window remains. A file could be checked as usable and then deleted before `zip.Save` reads it. In that case Save throws, and the existing catch deletes the temporary file and raises the same ConflictException as any other failure. I note this next to the Save comment, because the check above does not remove the race, it only narrows it.

Some comments become false and need updating: the file header, which says each participant's recording is packed, and the `WorkMissed` line. The old comment in the zip loop describing the silent skip goes away along with the behaviour. The class summary gets a remark explaining that the XML reflects the packed recordings, not just the flag. Nothing about the query record, the result, the file name, the password, the encoding or the database update changes.

No new imports are needed. `HashSet`, `StringComparer` and `FileInfo` come from namespaces the project already has through implicit usings, since the file already uses `Guid`, `Task`, `Path` and `File` without importing them.

A test should pin down several things. A `HasAudio` participant whose file is missing ends up with `WorkMissed` true in package.xml and no entry in the archive. A zero-byte file is treated the same way. A participant without `HasAudio` stays missed even if a file with its `GlobalId` exists in the folder. Two participants with the same `GlobalId` and one valid file give a successful export with a single entry and both marked present. Recordings appear in the archive in ascending participant `Id` order. A fully consistent package produces the same XML values as before.

@@ -1,7 +1,9 @@
 /*
  * Exports one expertise package as an archive file. The package is loaded with its expert, exam
- * and participants, and an XML model is built from them. That model is written as package.xml into
- * a password-protected zip together with each participant's .ogg recording, first under a
+ * and participants, and the participants' .ogg recordings are looked up on disk before anything
+ * else is built. An XML model is then built from them, in which a work counts as present only when
+ * its recording was found and is not empty. That model is written as package.xml into a
+ * password-protected zip together with exactly those recordings, first under a
  * temporary name and then moved to the final path. Only after the file is in place are the new
  * issue time and the exam's Sent status saved to the database. Any failure inside that block
  * deletes the temporary file and surfaces as a ConflictException.
@@ -41,6 +43,10 @@
     /// <summary>
     /// Обработчик команды на экспорт экспертизы в zip‑пакет с XML и аудиофайлами.
     /// </summary>
+    /// <remarks>
+    /// Признак пропущенной работы в XML определяется по тому, попала ли запись участника
+    /// в архив, а не только по флагу HasAudio, поэтому XML и содержимое архива всегда совпадают.
+    /// </remarks>
     public sealed class ExportExpertisePackageHandler
     : IRequestHandler<ExportExpertisePackageQuery, ExportExpertisePackageResult>
     {
@@ -149,6 +155,29 @@
                     .OrderBy(v => v.Value)
                     .Select(v => v.Value)
                     .ToListAsync(ct);
+
+                // 4.1. Аудиозаписи участников
+                var examFolder = _pathService.GetExamAudioFolder(exam.Id);
+                if (!Directory.Exists(examFolder))
+                    _logger.LogWarning(
+                        "Папка с аудиозаписями экзамена {ExamId} не найдена: {ExamFolder}.",
+                        exam.Id, examFolder);
+
+                // Participants marked HasAudio are checked against the disk once, here. Only those
+                // whose recording exists and is not empty get an entry in audioFiles, and both the
+                // XML and the archive are built from this map, so they cannot disagree about which
+                // works are present.
+                var audioFiles = pkg.Participants
+                    .Where(p => p.HasAudio)
+                    .Select(p => (Participant: p, AudioPath: Path.Combine(examFolder, $"{p.GlobalId}.ogg")))
+                    .Where(a => IsUsableRecording(a.AudioPath))
+                    .ToDictionary(a => a.Participant, a => a.AudioPath);
+
+                var expectedAudioCount = pkg.Participants.Count(p => p.HasAudio);
+                if (audioFiles.Count < expectedAudioCount)
+                    _logger.LogWarning(
+                        "Экспертиза (пакет) {ExpertisePackageId}: найдено аудиозаписей {FoundCount} из {ExpectedCount}, остальные работы выгружаются как пропущенные.",
+                        pkg.Id, audioFiles.Count, expectedAudioCount);
 
                 // 8. Формируем XML‑объект (вся доменная модель)
                 var xmlPackage = new ExpertisePackageXml
@@ -185,7 +214,10 @@
                                 Auditory = p.Auditory?.ToString() ?? string.Empty,
                                 RegNumber = p.RegNumber ?? string.Empty,
                                 IsOvz = p.IsOvz,
-                                WorkMissed = !p.HasAudio,
+                                // A work is present only when its recording is actually packed;
+                                // a HasAudio participant whose file is missing or empty is
+                                // exported as missed.
+                                WorkMissed = !audioFiles.ContainsKey(p),
                                 ExpertiseDuration = p.ExpertiseDuration ?? 0
                             })
                             .ToList(),
@@ -228,23 +260,33 @@
                         zip.AddEntry("package.xml", xmlMs.ToArray());
                     }
 
-                    // 9.2. Папка с аудиофайлами (по ExamId)
-                    var examFolder = _pathService.GetExamAudioFolder(exam.Id);
-                    // Only participants marked HasAudio are included. The others appear in the XML
-                    // with WorkMissed set to true.
-                    foreach (var participant in pkg.Participants.Where(p => p.HasAudio))
+                    // 9.2. Аудиофайлы участников (проверены в шаге 4.1)
+                    // Only recordings resolved into audioFiles are packed, in participant Id order,
+                    // the same order as in the XML. An empty directory argument places each file
+                    // at the archive root, so two participants sharing a GlobalId map to the same
+                    // entry name. That file is packed once and the repeat is skipped, since adding
+                    // the same entry name twice would make the whole export fail.
+                    var addedEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var participant in pkg.Participants.OrderBy(p => p.Id))
                     {
-                        var audioFolder = examFolder;
-                        var audioPath = Path.Combine(audioFolder, $"{participant.GlobalId}.ogg");
-                        // A recording that is not on disk is skipped without an error, even though
-                        // the XML still shows the work as present. An empty directory argument
-                        // places the file at the archive root.
-                        if (File.Exists(audioPath))
-                            zip.AddFile(audioPath, string.Empty);
+                        if (!audioFiles.TryGetValue(participant, out var audioPath))
+                            continue;
+
+                        var entryName = Path.GetFileName(audioPath);
+                        if (!addedEntries.Add(entryName))
+                        {
+                            _logger.LogWarning(
+                                "Аудиозапись {EntryName} уже добавлена в архив, повтор для участника {ParticipantId} пропущен.",
+                                entryName, participant.Id);
+                            continue;
+                        }
+
+                        zip.AddFile(audioPath, string.Empty);
                     }
 
                     // Saving to the temporary path happens while the ZipFile is still open. The
-                    // using block then disposes it before the move.
+                    // using block then disposes it before the move. A recording removed after the
+                    // check in step 4.1 makes Save throw, which is handled by the catch below.
                     zip.Save(tempPath);
                 }
 
@@ -278,6 +320,33 @@
             // This result is returned only on the success path, with FilePath and FileName set.
             return result;
         }
+
+        /// <summary>
+        /// Проверяет, что аудиозапись участника есть на диске и не пуста.
+        /// </summary>
+        /// <param name="audioPath">Полный путь к файлу .ogg.</param>
+        /// <returns>true, если запись можно положить в архив.</returns>
+        private bool IsUsableRecording(string audioPath)
+        {
+            var info = new FileInfo(audioPath);
+            if (!info.Exists)
+            {
+                _logger.LogWarning(
+                    "Аудиозапись {AudioPath} не найдена, работа выгружается как пропущенная.",
+                    audioPath);
+                return false;
+            }
+
+            if (info.Length == 0)
+            {
+                _logger.LogWarning(
+                    "Аудиозапись {AudioPath} пуста, работа выгружается как пропущенная.",
+                    audioPath);
+                return false;
+            }
+
+            return true;
+        }
     }
 
 }
